Device-change registration always covers every interface class. Any removal on the machine, such as a storage stick or audio device, therefore sends a removal-complete event that makes the slot table rescan. Callers should be able to register for one device interface class of their choice and receive only that class's events. The existing all-classes registration must keep working exactly as it does today.

Today the public `RegisterDeviceNotification(IntPtr wndHandle)` builds a `DEV_BROADCAST_DEVICEINTERFACE` filter. It sets `dbcc_classguid` to `Guid.Empty` and passes `DEVICE_NOTIFY_ALL_INTERFACE_CLASSES` (4) as the flags, so the class GUID is ignored and the window hears about every interface class. `OnDeviceNotification` reacts to any `DBT_DEVICEREMOVECOMPLETE` by calling `new AlphaHidDll().DeleteDev()`. Unplugging a device that has nothing to do with this library still causes that call. The filter structure already has a class GUID field, and the file already declares `DEVICE_NOTIFY_WINDOW_HANDLE` (0). All the pieces for class-specific registration are in place. Callers just have no way to reach them.

I will add a public overload that takes the window handle plus an interface class GUID. The filter-building body moves into a private helper that takes the GUID and the flags. The parameterless-GUID overload then delegates with `Guid.Empty` and `DEVICE_NOTIFY_ALL_INTERFACE_CLASSES`, which keeps its behaviour identical. The new overload passes the caller's GUID with `DEVICE_NOTIFY_WINDOW_HANDLE`.

I considered two other designs. One was to change the existing method's signature, but that would break current callers. The other was a boolean "all classes" switch, but that still needs a GUID from somewhere. A GUID overload is the smallest surface that matches what the native filter can express. The private helper shares a name with the extern, but its parameter types differ (Guid and UInt32 against the filter class and UInt32), so overload resolution stays unambiguous. Passing the const int flags to a UInt32 parameter already compiles in the current call.

The edge case is `Guid.Empty` passed to the new overload. With flag 0 the system would match only the all-zero class, which is never what a caller means, so the new overload treats an empty GUID as a request for all classes. That makes it equivalent to the old method. The result is still true only when the returned handle is non-zero, as before. `OnDeviceNotification` needs no change, because filtering happens at registration time. The file header currently says registration is "on all interface classes", which becomes false, so I will mend that comment too.

Here is how the inputs compare. Calling `RegisterDeviceNotification(hwnd)` now and afterwards both yield a filter with `dbcc_classguid = Guid.Empty` and flags 4. Calling `RegisterDeviceNotification(hwnd, g)` with a non-empty `g` yields a filter with `dbcc_classguid = g` and flags 0. Calling it with `Guid.Empty` yields flags 4, the same as the single-argument form. A test should pin down that the filter handed to user32 carries the expected GUID and flags in each of the three cases. It should also check that `dbcc_size` still equals the marshalled size of the filter, since the helper must keep computing it before the call.

@@ -1,6 +1,7 @@
 /*
- * Registers a window for device-change notifications on all interface classes and responds to
- * removals. RegisterDeviceNotification builds a device-interface filter and passes it to user32.
+ * Registers a window for device-change notifications, on all interface classes or on a single
+ * interface class, and responds to removals. RegisterDeviceNotification builds a device-interface
+ * filter and passes it to user32.
  * OnDeviceNotification takes a message's wParam and lParam. On a removal-complete event it frees
  * vanished slots through a new AlphaHidDll, whose static slot table makes the change visible to
  * every instance. It returns 0 for every event, including arrivals.
@@ -55,15 +56,34 @@
         /// </summary>
         public bool RegisterDeviceNotification(IntPtr wndHandle)
         {
+            return RegisterDeviceNotification(wndHandle, Guid.Empty, DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+        }
+
+        /// <summary>
+        /// Registers for events of a single device interface class only, so removals of unrelated
+        /// devices no longer reach the window. An empty GUID falls back to all interface classes.
+        /// Returns true when registration yields a non-zero handle.
+        /// </summary>
+        public bool RegisterDeviceNotification(IntPtr wndHandle, Guid interfaceClassGuid)
+        {
+            if (interfaceClassGuid == Guid.Empty)
+            {
+                return RegisterDeviceNotification(wndHandle);
+            }
+            return RegisterDeviceNotification(wndHandle, interfaceClassGuid, DEVICE_NOTIFY_WINDOW_HANDLE);
+        }
+
+        private bool RegisterDeviceNotification(IntPtr wndHandle, Guid classGuid, UInt32 flags)
+        {
             DEV_BROADCAST_DEVICEINTERFACE devBroadcastDeviceInterface = new DEV_BROADCAST_DEVICEINTERFACE();
             // dbcc_size must equal the marshalled size of the filter, or registration is rejected.
             int devBroadcastDeviceInterfaceSize = Marshal.SizeOf(devBroadcastDeviceInterface);
             devBroadcastDeviceInterface.dbcc_size = devBroadcastDeviceInterfaceSize;
             devBroadcastDeviceInterface.dbcc_reserved = 0;
             devBroadcastDeviceInterface.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
-            devBroadcastDeviceInterface.dbcc_classguid = Guid.Empty;
+            devBroadcastDeviceInterface.dbcc_classguid = classGuid;
             devBroadcastDeviceInterface.dbcc_name = System.IntPtr.Zero;
-            return RegisterDeviceNotification(wndHandle, devBroadcastDeviceInterface, DEVICE_NOTIFY_ALL_INTERFACE_CLASSES) != IntPtr.Zero;
+            return RegisterDeviceNotification(wndHandle, devBroadcastDeviceInterface, flags) != IntPtr.Zero;
         }
 
         [StructLayout(LayoutKind.Sequential)]
